In `DEVICESubcommand`, the long stretches of six or more consecutive entries repeat the same boilerplate on every line. Each one names `Command.DEVICE`, although no other command makes sense there, and most wrap their packet types in a full array expression. The id, name and packet types that distinguish an entry get lost in the noise, which makes a wrong value easy to miss in review. Those stretches should state only what is specific to each entry. Every subcommand must keep its field name, command, id, name string and packet types, in the same order, so that callers notice nothing.

Each entry in these stretches is a call to the private constructor with four arguments: the command, the id, the name and an array of `PacketType` values. The constructor does nothing of its own; it passes all four to the `Subcommand` base. So everything an entry says is on its own line, and most of that line is the same as on the lines around it.

The first repeated part is the command. The class is `DEVICESubcommand`, and every entry in these stretches passes `Command.DEVICE`. The argument carries no information, yet the constructor would accept any other `Command` there without complaint. A copied line with the wrong command would compile and would look almost exactly like its neighbours.

The second repeated part is the array syntax. An entry such as `CONNECT_REQ` spells out `new PacketType[] { PacketType.Write, PacketType.Event }` merely to say Write and Event. What I want to compare when I read down the table is the packet types, because they do not follow from the name: `SET_WBS` has Write and Event, `SET_SOFT_BUTTON` has Write and Reply, and `SET_ACTUAL_PROFILE` has Read and Reply. Those differences should stand out, and today they sit at the far end of long lines.

The smallest remedy is a second private constructor that takes the id, the name and a `params` array of `PacketType`, and chains to the present constructor with `Command.DEVICE` filled in. The entries then read as id, name and packet types. Chaining with `this` keeps a single path to the base class, so there is still only one place where values are handed to `Subcommand`.

I consider shared static arrays for the common pairs, such as one array for Read and Reply, and decide against them. The comment on the constructor makes a point of no two instances receiving the same array object, and sharing would break that. I do not know whether anything downstream writes to those arrays, and a tidy-up is no reason to find out. Static fields are also initialised in textual order, so a shared array declared below an entry would still be null when that entry is built. A `params` call allocates a new array each time and avoids both problems.

Factory methods named after the pairs are the other option. They would hide the packet types behind a name, and the order of values would become something to look up. Since the aim is to make the values easier to see, listing them directly at the call is better than naming combinations of them.

There is one trap in `params`, and it concerns entries such as `SEARCH_RESULT`, `NFC_TOUCHED` and the `GATT_` results. They pass `new PacketType[1]`, which is an array of length one holding the default value. If I simply left the argument out, the compiler would supply an array of length zero, which is a different thing to any code that reads the list. These entries therefore keep `new PacketType[1]` as written. An argument that is already a `PacketType[]` is passed through as it is, with no wrapping, so they get the same one-slot array as before. I state this in the comment on the new constructor, because omitting the values is the mistake the shorter form invites.

Take `CONNECT_REQ` as a concrete case. Under the present line the base receives `Command.DEVICE`, 0x04, the text CONNECT_REQ and an array holding Write then Event. Under the new line the call passes 0x04, the name, `PacketType.Write` and `PacketType.Event`; the compiler gathers the last two into a new two-element array in that order, and the constructor adds `Command.DEVICE`. The base receives the same four values.

For `SEARCH_RESULT` the present line hands over 0x22, its name and a one-element array containing the default. The new line hands over exactly that, with the command supplied by the chained constructor. `AUTO_AUDIO_DETECTION` is the case to watch for order, since it lists Read, Reply and Write; the new call names them in that sequence too.

Overload resolution is not in doubt. The present constructor needs a `Command` first, while the new one needs an integer first and a string second. An entry with two packet types has four arguments in the short form, the same number as the long form, but the types in the first three positions differ, so neither call can bind to the wrong constructor. Entries that still use the long form compile as they do now, which is why the change can stop at the long stretches, where the repetition is thickest, without disturbing shorter groups.

Initialisation timing deserves a thought, because `Command` refers to `typeof(DEVICESubcommand)`. That suggests the two types are tied together, probably through reflection over the public static fields. `Command.DEVICE` is still read while each entry is being constructed, only now inside the constructor initialiser instead of in the field initialiser. No static field is added, and the order of the entries is unchanged, so a walk over the fields should find the same set. I would still check that nothing looks up the private constructor by reflection, though that is unlikely.

Callers use the fields and never the constructors, which stay private. The firmware update code passes `GET_CONFIG_MODE_PERMISSION` and `END_CONFIG_MODE` when it creates packets, and reads with `CHECK_DOCKED_HEADSET`. Those names, their type and their `static readonly` nature all remain, so these uses compile and send the same ids.

A few comments have to follow. The header speaks of the private constructor in the singular, and so does the class summary. The remark on the constructor says every field builds its own array literal, which stops being literally true once the compiler builds some of the arrays. The guarantee behind it, that no two instances are handed the same array object, still holds, so I keep that and adjust only the wording.

A test worth having would pin the table itself: for each entry in these stretches, the command, the id, the name and the exact sequence of packet types. It should include a plain pair such as `CONNECT_REQ`, a single value such as `PLAY_RINGTONE`, the three values of `AUTO_AUDIO_DETECTION`, and above all a one-slot entry such as `GATT_DATA`, asserting a length of one. A check that two entries with equal values hold different array objects would protect the other property I rely on. How such a test reads these values depends on what `Subcommand` exposes, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Enumerates the subcommands grouped under Command.DEVICE as shared static instances. Each is
  * built from Command.DEVICE, a hex id between 0x00 and 0x77, a name string identical to the field
- * name, and an array of the PacketType values listed for it. The private constructor passes these
+ * name, and an array of the PacketType values listed for it. The private constructors pass these
  * straight to Subcommand, so the fields here form the class's whole set of instances. Ids rise in
  * field order but skip many values, such as 0x15, 0x18 and 0x27, so neither a field's position nor
  * the number of fields gives its id.
@@ -9,14 +9,14 @@
 namespace CytaDor.DeviceApis.LanvaRen
 {
     /// <summary>
-    /// Adds no state or behaviour beyond its constructor and static fields; all per-instance data
+    /// Adds no state or behaviour beyond its constructors and static fields; all per-instance data
     /// is held by Subcommand.
     /// </summary>
     public class DEVICESubcommand : Subcommand
     {
         /// <summary>
-        /// Private, so only this class's own code can add members. Every field builds its own fresh
-        /// array literal, so no two instances are handed the same array object.
+        /// Private, so only this class's own code can add members. Every field gets its own fresh
+        /// array, so no two instances are handed the same array object.
         /// </summary>
         private DEVICESubcommand(Command command, int id, string name, PacketType[] supportedAttributes)
             : base(command, id, name, supportedAttributes)
@@ -24,6 +24,16 @@
         }
 
         /// <summary>
+        /// Shorter form that supplies Command.DEVICE itself and takes the PacketType values directly,
+        /// in the order given. Naming no value would hand over an empty array, so one-slot fields
+        /// still pass new PacketType[1].
+        /// </summary>
+        private DEVICESubcommand(int id, string name, params PacketType[] supportedAttributes)
+            : this(Command.DEVICE, id, name, supportedAttributes)
+        {
+        }
+
+        /// <summary>
         /// Read paired with Reply, as here, is the most frequent shape in this list; every GET_
         /// field below uses exactly this pair.
         /// </summary>
@@ -41,27 +51,27 @@
         /// later actions. SET_SOFT_BUTTON and SET_ECHO_SUPPRESSOR pair Write with Reply instead, so
         /// the SET_ prefix does not decide the pair.
         /// </summary>
-        public static readonly DEVICESubcommand CONNECT_REQ = new DEVICESubcommand(Command.DEVICE, 0x04, "CONNECT_REQ", new PacketType[] { PacketType.Write, PacketType.Event });
-        public static readonly DEVICESubcommand DISCONNECT_REQ = new DEVICESubcommand(Command.DEVICE, 0x05, "DISCONNECT_REQ", new PacketType[] { PacketType.Write, PacketType.Event });
-        public static readonly DEVICESubcommand GET_WBS = new DEVICESubcommand(Command.DEVICE, 0x06, "GET_WBS", new PacketType[] { PacketType.Read, PacketType.Reply });
-        public static readonly DEVICESubcommand SET_WBS = new DEVICESubcommand(Command.DEVICE, 0x07, "SET_WBS", new PacketType[] { PacketType.Write, PacketType.Event });
-        public static readonly DEVICESubcommand GET_PROFILE_SUPPORT = new DEVICESubcommand(Command.DEVICE, 0x08, "GET_PROFILE_SUPPORT", new PacketType[] { PacketType.Read, PacketType.Reply });
-        public static readonly DEVICESubcommand GET_ACTUAL_PROFILE = new DEVICESubcommand(Command.DEVICE, 0x09, "GET_ACTUAL_PROFILE", new PacketType[] { PacketType.Read, PacketType.Reply });
-        public static readonly DEVICESubcommand SET_ACTUAL_PROFILE = new DEVICESubcommand(Command.DEVICE, 0x0A, "SET_ACTUAL_PROFILE", new PacketType[] { PacketType.Read, PacketType.Reply });
-        public static readonly DEVICESubcommand GET_SOFT_BUTTON = new DEVICESubcommand(Command.DEVICE, 0x0B, "GET_SOFT_BUTTON", new PacketType[] { PacketType.Read, PacketType.Reply });
-        public static readonly DEVICESubcommand SET_SOFT_BUTTON = new DEVICESubcommand(Command.DEVICE, 0x0C, "SET_SOFT_BUTTON", new PacketType[] { PacketType.Write, PacketType.Reply });
-        public static readonly DEVICESubcommand GET_SOFT_BUTTON_FUNCTIONS = new DEVICESubcommand(Command.DEVICE, 0x0D, "GET_SOFT_BUTTON_FUNCTIONS", new PacketType[] { PacketType.Read, PacketType.Reply });
-        public static readonly DEVICESubcommand SET_PAIRING_COMMAND = new DEVICESubcommand(Command.DEVICE, 0x0E, "SET_PAIRING_COMMAND", new PacketType[] { PacketType.Write, PacketType.Event });
+        public static readonly DEVICESubcommand CONNECT_REQ = new DEVICESubcommand(0x04, "CONNECT_REQ", PacketType.Write, PacketType.Event);
+        public static readonly DEVICESubcommand DISCONNECT_REQ = new DEVICESubcommand(0x05, "DISCONNECT_REQ", PacketType.Write, PacketType.Event);
+        public static readonly DEVICESubcommand GET_WBS = new DEVICESubcommand(0x06, "GET_WBS", PacketType.Read, PacketType.Reply);
+        public static readonly DEVICESubcommand SET_WBS = new DEVICESubcommand(0x07, "SET_WBS", PacketType.Write, PacketType.Event);
+        public static readonly DEVICESubcommand GET_PROFILE_SUPPORT = new DEVICESubcommand(0x08, "GET_PROFILE_SUPPORT", PacketType.Read, PacketType.Reply);
+        public static readonly DEVICESubcommand GET_ACTUAL_PROFILE = new DEVICESubcommand(0x09, "GET_ACTUAL_PROFILE", PacketType.Read, PacketType.Reply);
+        public static readonly DEVICESubcommand SET_ACTUAL_PROFILE = new DEVICESubcommand(0x0A, "SET_ACTUAL_PROFILE", PacketType.Read, PacketType.Reply);
+        public static readonly DEVICESubcommand GET_SOFT_BUTTON = new DEVICESubcommand(0x0B, "GET_SOFT_BUTTON", PacketType.Read, PacketType.Reply);
+        public static readonly DEVICESubcommand SET_SOFT_BUTTON = new DEVICESubcommand(0x0C, "SET_SOFT_BUTTON", PacketType.Write, PacketType.Reply);
+        public static readonly DEVICESubcommand GET_SOFT_BUTTON_FUNCTIONS = new DEVICESubcommand(0x0D, "GET_SOFT_BUTTON_FUNCTIONS", PacketType.Read, PacketType.Reply);
+        public static readonly DEVICESubcommand SET_PAIRING_COMMAND = new DEVICESubcommand(0x0E, "SET_PAIRING_COMMAND", PacketType.Write, PacketType.Event);
         /// <summary>
         /// AUTO_AUDIO_DETECTION is the first entry that lists three values, adding Write to the
         /// Read and Reply pair.
         /// </summary>
-        public static readonly DEVICESubcommand AUTO_AUDIO_DETECTION = new DEVICESubcommand(Command.DEVICE, 0x0F, "AUTO_AUDIO_DETECTION", new PacketType[] { PacketType.Read, PacketType.Reply, PacketType.Write });
-        public static readonly DEVICESubcommand GET_PAIRING_STATUS = new DEVICESubcommand(Command.DEVICE, 0x10, "GET_PAIRING_STATUS", new PacketType[] { PacketType.Read, PacketType.Reply });
-        public static readonly DEVICESubcommand GET_CONFIG_MODE_PERMISSION = new DEVICESubcommand(Command.DEVICE, 0x11, "GET_CONFIG_MODE_PERMISSION", new PacketType[] { PacketType.Read, PacketType.Reply });
-        public static readonly DEVICESubcommand END_CONFIG_MODE = new DEVICESubcommand(Command.DEVICE, 0x12, "END_CONFIG_MODE", new PacketType[] { PacketType.Write, PacketType.Event });
-        public static readonly DEVICESubcommand FACTORY_DEFAULT = new DEVICESubcommand(Command.DEVICE, 0x13, "FACTORY_DEFAULT", new PacketType[] { PacketType.Write, PacketType.Event });
-        public static readonly DEVICESubcommand FEATURE_MASK = new DEVICESubcommand(Command.DEVICE, 0x14, "FEATURE_MASK", new PacketType[] { PacketType.Read, PacketType.Reply });
+        public static readonly DEVICESubcommand AUTO_AUDIO_DETECTION = new DEVICESubcommand(0x0F, "AUTO_AUDIO_DETECTION", PacketType.Read, PacketType.Reply, PacketType.Write);
+        public static readonly DEVICESubcommand GET_PAIRING_STATUS = new DEVICESubcommand(0x10, "GET_PAIRING_STATUS", PacketType.Read, PacketType.Reply);
+        public static readonly DEVICESubcommand GET_CONFIG_MODE_PERMISSION = new DEVICESubcommand(0x11, "GET_CONFIG_MODE_PERMISSION", PacketType.Read, PacketType.Reply);
+        public static readonly DEVICESubcommand END_CONFIG_MODE = new DEVICESubcommand(0x12, "END_CONFIG_MODE", PacketType.Write, PacketType.Event);
+        public static readonly DEVICESubcommand FACTORY_DEFAULT = new DEVICESubcommand(0x13, "FACTORY_DEFAULT", PacketType.Write, PacketType.Event);
+        public static readonly DEVICESubcommand FEATURE_MASK = new DEVICESubcommand(0x14, "FEATURE_MASK", PacketType.Read, PacketType.Reply);
         /// <summary>
         /// No field uses 0x15, which lies between FEATURE_MASK (0x14) and PREPARE_RESTART (0x16).
         /// Anything that maps ids to fields cannot assume the range is contiguous or index these
@@ -78,22 +88,22 @@
         /// Ids 0x18 and 0x1B have no field: GET_ECHO_SUPPRESSOR (0x19) and SET_ECHO_SUPPRESSOR
         /// (0x1A) sit between those gaps.
         /// </summary>
-        public static readonly DEVICESubcommand GET_ECHO_SUPPRESSOR = new DEVICESubcommand(Command.DEVICE, 0x19, "GET_ECHO_SUPPRESSOR", new PacketType[] { PacketType.Read, PacketType.Reply });
-        public static readonly DEVICESubcommand SET_ECHO_SUPPRESSOR = new DEVICESubcommand(Command.DEVICE, 0x1A, "SET_ECHO_SUPPRESSOR", new PacketType[] { PacketType.Write, PacketType.Reply });
-        public static readonly DEVICESubcommand CHECK_DOCKED_HEADSET = new DEVICESubcommand(Command.DEVICE, 0x1C, "CHECK_DOCKED_HEADSET", new PacketType[] { PacketType.Read, PacketType.Reply });
-        public static readonly DEVICESubcommand PLAY_RINGTONE = new DEVICESubcommand(Command.DEVICE, 0x1D, "PLAY_RINGTONE", new PacketType[] { PacketType.Write });
-        public static readonly DEVICESubcommand PLAY_TARGET_RINGTONE = new DEVICESubcommand(Command.DEVICE, 0x1E, "PLAY_TARGET_RINGTONE", new PacketType[] { PacketType.Write });
-        public static readonly DEVICESubcommand PLAY_FEEDBACK_TONE = new DEVICESubcommand(Command.DEVICE, 0x1F, "PLAY_FEEDBACK_TONE", new PacketType[] { PacketType.Write });
+        public static readonly DEVICESubcommand GET_ECHO_SUPPRESSOR = new DEVICESubcommand(0x19, "GET_ECHO_SUPPRESSOR", PacketType.Read, PacketType.Reply);
+        public static readonly DEVICESubcommand SET_ECHO_SUPPRESSOR = new DEVICESubcommand(0x1A, "SET_ECHO_SUPPRESSOR", PacketType.Write, PacketType.Reply);
+        public static readonly DEVICESubcommand CHECK_DOCKED_HEADSET = new DEVICESubcommand(0x1C, "CHECK_DOCKED_HEADSET", PacketType.Read, PacketType.Reply);
+        public static readonly DEVICESubcommand PLAY_RINGTONE = new DEVICESubcommand(0x1D, "PLAY_RINGTONE", PacketType.Write);
+        public static readonly DEVICESubcommand PLAY_TARGET_RINGTONE = new DEVICESubcommand(0x1E, "PLAY_TARGET_RINGTONE", PacketType.Write);
+        public static readonly DEVICESubcommand PLAY_FEEDBACK_TONE = new DEVICESubcommand(0x1F, "PLAY_FEEDBACK_TONE", PacketType.Write);
         /// <summary>
         /// SEARCH_ENABLE lists only Write, while SEARCH_DISABLE at 0x21 lists Write and Event. The
         /// two neighbouring ids do not carry the same set of values.
         /// </summary>
-        public static readonly DEVICESubcommand SEARCH_ENABLE = new DEVICESubcommand(Command.DEVICE, 0x20, "SEARCH_ENABLE", new PacketType[] { PacketType.Write });
-        public static readonly DEVICESubcommand SEARCH_DISABLE = new DEVICESubcommand(Command.DEVICE, 0x21, "SEARCH_DISABLE", new PacketType[] { PacketType.Write, PacketType.Event });
-        public static readonly DEVICESubcommand SEARCH_RESULT = new DEVICESubcommand(Command.DEVICE, 0x22, "SEARCH_RESULT", new PacketType[1]);
-        public static readonly DEVICESubcommand SEARCH_COMPLETE = new DEVICESubcommand(Command.DEVICE, 0x23, "SEARCH_COMPLETE", new PacketType[1]);
-        public static readonly DEVICESubcommand CONNECT_ADDR = new DEVICESubcommand(Command.DEVICE, 0x24, "CONNECT_ADDR", new PacketType[] { PacketType.Write, PacketType.Event });
-        public static readonly DEVICESubcommand DISCONNECT_ADDR = new DEVICESubcommand(Command.DEVICE, 0x25, "DISCONNECT_ADDR", new PacketType[] { PacketType.Write, PacketType.Event });
+        public static readonly DEVICESubcommand SEARCH_ENABLE = new DEVICESubcommand(0x20, "SEARCH_ENABLE", PacketType.Write);
+        public static readonly DEVICESubcommand SEARCH_DISABLE = new DEVICESubcommand(0x21, "SEARCH_DISABLE", PacketType.Write, PacketType.Event);
+        public static readonly DEVICESubcommand SEARCH_RESULT = new DEVICESubcommand(0x22, "SEARCH_RESULT", new PacketType[1]);
+        public static readonly DEVICESubcommand SEARCH_COMPLETE = new DEVICESubcommand(0x23, "SEARCH_COMPLETE", new PacketType[1]);
+        public static readonly DEVICESubcommand CONNECT_ADDR = new DEVICESubcommand(0x24, "CONNECT_ADDR", PacketType.Write, PacketType.Event);
+        public static readonly DEVICESubcommand DISCONNECT_ADDR = new DEVICESubcommand(0x25, "DISCONNECT_ADDR", PacketType.Write, PacketType.Event);
         /// <summary>
         /// STATUS is the first field that lists Read, Event and Reply together. The order of values
         /// within an array varies from field to field; compare EVENTS with SLEEP_MODE_TRIGGER or
@@ -111,26 +121,26 @@
         /// Ids jump here from 0x2B to 0x30, and the list later also skips 0x31, 0x33, and 0x36
         /// through 0x38.
         /// </summary>
-        public static readonly DEVICESubcommand PAIR_ADDR = new DEVICESubcommand(Command.DEVICE, 0x30, "PAIR_ADDR", new PacketType[] { PacketType.Write, PacketType.Event });
-        public static readonly DEVICESubcommand GET_DB_NAME = new DEVICESubcommand(Command.DEVICE, 0x32, "GET_DB_NAME", new PacketType[] { PacketType.Read, PacketType.Reply });
-        public static readonly DEVICESubcommand NFC_TOUCHED = new DEVICESubcommand(Command.DEVICE, 0x34, "NFC_TOUCHED", new PacketType[1]);
-        public static readonly DEVICESubcommand CANCEL_PAIRING = new DEVICESubcommand(Command.DEVICE, 0x35, "CANCEL_PAIRING", new PacketType[1]);
-        public static readonly DEVICESubcommand GET_SIDETONE_CAPABILITY = new DEVICESubcommand(Command.DEVICE, 0x39, "GET_SIDETONE_CAPABILITY", new PacketType[] { PacketType.Read, PacketType.Reply });
-        public static readonly DEVICESubcommand CANCEL_USER_ACCEPTANCE = new DEVICESubcommand(Command.DEVICE, 0x3A, "CANCEL_USER_ACCEPTANCE", new PacketType[] { PacketType.Write, PacketType.Event });
-        public static readonly DEVICESubcommand SEARCH_RESULT_MEETING_ROOM = new DEVICESubcommand(Command.DEVICE, 0x3B, "SEARCH_RESULT_MEETING_ROOM", new PacketType[] { PacketType.Read, PacketType.Reply });
+        public static readonly DEVICESubcommand PAIR_ADDR = new DEVICESubcommand(0x30, "PAIR_ADDR", PacketType.Write, PacketType.Event);
+        public static readonly DEVICESubcommand GET_DB_NAME = new DEVICESubcommand(0x32, "GET_DB_NAME", PacketType.Read, PacketType.Reply);
+        public static readonly DEVICESubcommand NFC_TOUCHED = new DEVICESubcommand(0x34, "NFC_TOUCHED", new PacketType[1]);
+        public static readonly DEVICESubcommand CANCEL_PAIRING = new DEVICESubcommand(0x35, "CANCEL_PAIRING", new PacketType[1]);
+        public static readonly DEVICESubcommand GET_SIDETONE_CAPABILITY = new DEVICESubcommand(0x39, "GET_SIDETONE_CAPABILITY", PacketType.Read, PacketType.Reply);
+        public static readonly DEVICESubcommand CANCEL_USER_ACCEPTANCE = new DEVICESubcommand(0x3A, "CANCEL_USER_ACCEPTANCE", PacketType.Write, PacketType.Event);
+        public static readonly DEVICESubcommand SEARCH_RESULT_MEETING_ROOM = new DEVICESubcommand(0x3B, "SEARCH_RESULT_MEETING_ROOM", PacketType.Read, PacketType.Reply);
         /// <summary>
         /// The GATT_ result fields take the odd ids 0x3D, 0x3F, 0x41, 0x43 and 0x45, leaving the
         /// even ids between them unused, and GATT_DATA then takes 0x46. All six hold the one-slot
         /// default array.
         /// </summary>
-        public static readonly DEVICESubcommand GATT_DISCOVER_PRIMARY_RESULT = new DEVICESubcommand(Command.DEVICE, 0x3D, "GATT_DISCOVER_PRIMARY_RESULT", new PacketType[1]);
-        public static readonly DEVICESubcommand GATT_DISCOVER_CHAR_RESULT = new DEVICESubcommand(Command.DEVICE, 0x3F, "GATT_DISCOVER_CHAR_RESULT", new PacketType[1]);
-        public static readonly DEVICESubcommand GATT_DISCOVER_CHAR_DESC_RESULT = new DEVICESubcommand(Command.DEVICE, 0x41, "GATT_DISCOVER_CHAR_DESC_RESULT", new PacketType[1]);
-        public static readonly DEVICESubcommand GATT_READ_CHAR_RESULT = new DEVICESubcommand(Command.DEVICE, 0x43, "GATT_READ_CHAR_RESULT", new PacketType[1]);
-        public static readonly DEVICESubcommand GATT_WRITE_CHAR_RESULT = new DEVICESubcommand(Command.DEVICE, 0x45, "GATT_WRITE_CHAR_RESULT", new PacketType[1]);
-        public static readonly DEVICESubcommand GATT_DATA = new DEVICESubcommand(Command.DEVICE, 0x46, "GATT_DATA", new PacketType[1]);
-        public static readonly DEVICESubcommand PLAY_TUNE = new DEVICESubcommand(Command.DEVICE, 0x47, "PLAY_TUNE", new PacketType[] { PacketType.Write });
-        public static readonly DEVICESubcommand CHARGE_PAUSE = new DEVICESubcommand(Command.DEVICE, 0x4B, "CHARGE_PAUSE", new PacketType[1]);
+        public static readonly DEVICESubcommand GATT_DISCOVER_PRIMARY_RESULT = new DEVICESubcommand(0x3D, "GATT_DISCOVER_PRIMARY_RESULT", new PacketType[1]);
+        public static readonly DEVICESubcommand GATT_DISCOVER_CHAR_RESULT = new DEVICESubcommand(0x3F, "GATT_DISCOVER_CHAR_RESULT", new PacketType[1]);
+        public static readonly DEVICESubcommand GATT_DISCOVER_CHAR_DESC_RESULT = new DEVICESubcommand(0x41, "GATT_DISCOVER_CHAR_DESC_RESULT", new PacketType[1]);
+        public static readonly DEVICESubcommand GATT_READ_CHAR_RESULT = new DEVICESubcommand(0x43, "GATT_READ_CHAR_RESULT", new PacketType[1]);
+        public static readonly DEVICESubcommand GATT_WRITE_CHAR_RESULT = new DEVICESubcommand(0x45, "GATT_WRITE_CHAR_RESULT", new PacketType[1]);
+        public static readonly DEVICESubcommand GATT_DATA = new DEVICESubcommand(0x46, "GATT_DATA", new PacketType[1]);
+        public static readonly DEVICESubcommand PLAY_TUNE = new DEVICESubcommand(0x47, "PLAY_TUNE", PacketType.Write);
+        public static readonly DEVICESubcommand CHARGE_PAUSE = new DEVICESubcommand(0x4B, "CHARGE_PAUSE", new PacketType[1]);
         /// <summary>
         /// EVENTS and VOICE_ASSISTANT list all four PacketType values named in this file. The later
         /// four-value entries, such as RECORD_TO_MEMORY, PLAY_TONE and TEMPERATURE, hold the same
